The avatar popup has a strip of type buttons, but the popup never reacts to a click on one. The player only ever sees the type their current avatar belongs to. Clicking a type should show its panel and slots, with footer buttons that fit, including on a return to the NFT panel. Browsing must not change the selection, and only the avatar actually selected may be highlighted. A basic avatar name that is in no group currently opens on whatever group and highlight were left over; it should open on the first group with nothing highlighted.

The popup decides what to display once, when it is shown. ShowPopup calls check_AvatarType, passes the result to UpdatePanels, fills the slots when the panel is the basic one, and tells _avatarTypeBtn which type to mark. Nothing in those lines listens to the type strip afterwards. ScrollToAvatarType does look up the Button components under _scrollRectType.content, but only to add up their widths. The strip therefore reflects the current avatar and offers no way to move to another type.

The button order already has a meaning I can rely on. ScrollToAvatarType walks the buttons from zero up to avatarType, so a button's position in that array is the avatar type it stands for. The rows of _basicAvatar come first, then 5 for a custom image and 6 for an NFT, which are the values check_AvatarType stores. If I collect the buttons once in Awake and attach a listener to each with its own index, clicks and scrolling share one ordering and cannot disagree about it. The loop has to copy the index into a local, because a lambda that captures the loop variable would see its final value.

The other candidate is some selection event on GGToggleGroup. The only call I have to go on is SetSelect(_avatarType, false), and I would be guessing at anything beyond that. Button.onClick is ordinary Unity UI and enough for the purpose. It still has to be checked that the scene does not already connect these buttons to something that changes the popup's panels; a purely visual toggle on the same click does no harm, because SetSelect is called with the same type afterwards.

What happens after a type is known is the same for opening and for clicking: enable the panel, fill the slots if it is the basic one, mark the type. I want that sequence in one method which both paths call, in the order ShowPopup uses today. ShowPopup then only classifies the name and hands over the panel. A click needs the opposite mapping, from type number to panel, which is small: anything below _basicAvatar.Length is basic, 5 is custom, the rest is NFT. With that second use of 5 and 6 it is worth giving the two numbers names.

The important distinction is between browsing and selecting. _prevAvataName is the selection, and a type click must leave it alone. The highlight index, on the other hand, is relative to a group, so it has to be worked out again for each group that opens. Looking up _prevAvataName in the new row gives the right slot, or -1 when the selection lives elsewhere. The field's own comment already says the click handler treats -1 as no highlighted slot, so that value needs no new handling there.

Take an account whose avatar is avata_05, which is element 1 of row 2. The popup opens with _avatarType 2 and _avatarSelectIdx 1, both now and afterwards. Today a click on the first type button reaches no code in this popup, so both values stay put. With the change, the click sets _avatarType to 0, the lookup in row 0 returns -1, and the group appears with no slot marked. Clicking back to type 2 finds the name at index 1 again and restores the highlight, while _prevAvataName has been avata_05 throughout.

If I only switched _avatarType and kept the old index, that same click would mark the second slot of row 0, an avatar the player never chose. A custom or NFT avatar would show a similar fault, since check_AvatarType sets no slot index for those and whatever was there before would be used. Recomputing on every switch to a basic group covers both situations.

The same kind of leftover already exists in check_AvatarType. When a name starts with avata_ but is in no row, the method returns the basic panel without touching either field. With avata_99 on a fresh popup, both fields hold their default of zero, so the first slot of the first group is marked although it is not the player's avatar. If the popup object is reused, which is probably the case, and was last opened on a custom image, _avatarType is still 5; the rows only go from 0 to 4, so filling the slots would index past the end of _basicAvatar and throw.

I want that case settled here, because type switching makes leftovers far more common: any value from 0 to 6 can remain from the last time somebody browsed. For an unknown name I set the type to 0 and the index to -1. So avata_99 opens on the first group with nothing marked, whatever happened before. Names that are found, and names without the prefix, are classified as they are today.

The footer needs the most care. HideAllButtons turns off nine buttons, and the basic and custom cases then switch on their own. The comment in UpdatePanels says the NFT panel leaves the buttons as they were. That is harmless when the popup opens directly on an NFT, but after browsing from a basic group it would leave the Save button under the NFT panel. So a switch to the NFT type has to prepare the footer itself. I do this in the click path and leave UpdatePanels alone, so opening directly on an NFT behaves as it does now.

There is a second half to this. If the player starts on the NFT panel with, say, a wallet button showing and looks at a basic group, HideAllButtons switches that button off. NftView may or may not turn it on again when its panel is enabled; I should not depend on it. I record which footer buttons are active when the NFT panel is left and put exactly those back on return. On a first visit there is nothing recorded, so the starting set is just Cancel, and ShowPopup resets to that each time so one opening does not leak into the next.

The restoration happens before the panel is enabled, so if NftView adjusts the buttons as it becomes active, its choice wins. What remains to check is whether NftView changes the footer while its panel is hidden, for instance when a wallet link finishes in the background; the recorded set could then be out of date until the next time it updates the buttons. Recording requires walking over all nine buttons, so I keep them in one array and let HideAllButtons loop over it too.

Existing callers should notice nothing. Choose_Avatar_Item calls _parent.callbackClickBasicAvatar(_itemIdx), and that method keeps its signature and its meaning, since the item's index is still relative to whichever group is in _avatarType. I deliberately do not scroll the strip on a click: a button that can be clicked is already at least partly in view, and moving it to the left edge under the pointer would be distracting. A click on the type already open returns early.

A test should open the popup with avata_05, click type 0 and expect no marked slot and an unchanged selection, then click type 2 and expect slot 1 marked. It should open with avata_99 after a custom image and expect type 0, index -1 and no exception. For the footer, it should go from a basic group to the NFT type and expect Save to be off and Cancel on, then turn on a wallet button, leave, come back and expect that button to be on again. Reopening the popup in between should forget it.

@@ -6,7 +6,8 @@
  * NFT images arrive by URL download and go through the gallery's image processing. They are then
  * uploaded and written locally before the NFT view gets the stored file name. check_AvatarType
  * sets `_avatarType` and `_avatarSelectIdx`, which RefreshBasicAvatars, the type toggle and the
- * type scrolling then read.
+ * type scrolling then read. A click on a type button goes through SelectAvatarType, which shows
+ * that type without changing the selected avatar name.
  */
 using Cysharp.Threading.Tasks;
 using System.Reflection;
@@ -61,6 +62,21 @@
         /// </summary>
         private int _avatarSelectIdx;
 
+        // Values of `_avatarType` that follow the rows of `_basicAvatar`, which take 0 to 4.
+        private const int CustomAvatarType = 5;
+        private const int NftAvatarType = 6;
+
+        /// <summary>
+        /// Type buttons in strip order; a button's position is the `_avatarType` it opens.
+        /// </summary>
+        private Button[] _typeButtons;
+        private Button[] _footerButtons;
+        /// <summary>
+        /// Footer buttons to turn on when the NFT panel is opened from the type strip: the ones
+        /// that were on when it was last left, or only Cancel if it was not left since ShowPopup.
+        /// </summary>
+        private Button[] _nftFooterButtons;
+
         private System.Collections.IEnumerator Start()
         {
             // Waits three frames so that the button sizes and rect widths read by
@@ -77,6 +93,19 @@
 
             _basicAvatars = _scrollRectAvatar.content.GetComponentsInChildren<Choose_Avatar_Item>(true);
 
+            _footerButtons = new Button[]
+            {
+                _buttonCancel, _buttonSave, _buttonAddImage, _buttonGetMembership, _buttonConnectWallet,
+                _buttonCancelLink, _buttonRetry, _buttonDisconnectWallet, _buttonSearchNft
+            };
+
+            _typeButtons = _scrollRectType.content.GetComponentsInChildren<Button>(true);
+            for (int i = 0, size = _typeButtons.Length; i < size; i++)
+            {
+                int avatarType = i;
+                _typeButtons[i].onClick.AddListener(() => SelectAvatarType(avatarType));
+            }
+
             // Every panel starts hidden; UpdatePanels in ShowPopup later enables the one panel
             // that matches the current avatar.
             for (int i = 0, size = _panels.Length; i < size; i++)
@@ -129,18 +158,9 @@
             // it, and later slot clicks overwrite it.
             _prevAvataName = Singleton2<UserAccount>.Instance.GetAvatarUrl();
 
-            AvatarPanelType at = check_AvatarType();
-
-            UpdatePanels(at);
-
-            // Slot contents matter only on the basic panel, so they are filled only then, using
-            // the group and highlight just set by check_AvatarType.
-            if (at == AvatarPanelType.normal)
-            {
-                RefreshBasicAvatars();
-            }
-
-            _avatarTypeBtn.SetSelect(_avatarType, false);
+            _nftFooterButtons = new Button[] { _buttonCancel };
+
+            ShowAvatarType(check_AvatarType());
             return true;
         }
 
@@ -148,7 +168,7 @@
         /// <summary>
         /// Example: "avata_05" is element 1 of row 2, so `_avatarType` becomes 2 and
         /// `_avatarSelectIdx` becomes 1. A name with the prefix that is in no row still yields the
-        /// basic panel, with the previous group and index left in place. A name without the prefix
+        /// basic panel, on the first group with no slot highlighted. A name without the prefix
         /// counts as custom when ClubImageExtensions knows it as an addressable key, and as NFT
         /// otherwise.
         /// </summary>
@@ -168,17 +188,82 @@
                         }
                     }
                 }
+                _avatarType = 0;
+                _avatarSelectIdx = -1;
                 return AvatarPanelType.normal;
             }
 
             if (ClubImageExtensions.HasAddressableKey(_prevAvataName))
             {
-                _avatarType = 5;
+                _avatarType = CustomAvatarType;
                 return AvatarPanelType.custom;
             }
 
-            _avatarType = 6;
+            _avatarType = NftAvatarType;
             return AvatarPanelType.nft;
+        }
+
+        private AvatarPanelType GetPanelType(int avatarType)
+        {
+            if (avatarType < _basicAvatar.Length)
+            {
+                return AvatarPanelType.normal;
+            }
+            return avatarType == CustomAvatarType ? AvatarPanelType.custom : AvatarPanelType.nft;
+        }
+
+        /// <summary>
+        /// Shows the panel for the current `_avatarType` and marks that type in the strip. Slot
+        /// contents matter only on the basic panel, so they are filled only then.
+        /// </summary>
+        private void ShowAvatarType(AvatarPanelType panelType)
+        {
+            UpdatePanels(panelType);
+
+            if (panelType == AvatarPanelType.normal)
+            {
+                RefreshBasicAvatars();
+            }
+
+            _avatarTypeBtn.SetSelect(_avatarType, false);
+        }
+
+        /// <summary>
+        /// Opens the type at the given strip position; a click on the type already shown does
+        /// nothing. This only browses: `_prevAvataName` stays the selection, and its slot is
+        /// highlighted only in the group that contains it.
+        /// </summary>
+        private void SelectAvatarType(int avatarType)
+        {
+            if (_avatarType == avatarType)
+            {
+                return;
+            }
+
+            if (GetPanelType(_avatarType) == AvatarPanelType.nft)
+            {
+                _nftFooterButtons = System.Array.FindAll(_footerButtons, button => button.gameObject.activeSelf);
+            }
+
+            _avatarType = avatarType;
+            AvatarPanelType panelType = GetPanelType(avatarType);
+
+            if (panelType == AvatarPanelType.normal)
+            {
+                _avatarSelectIdx = System.Array.IndexOf(_basicAvatar[avatarType], _prevAvataName);
+            }
+            else if (panelType == AvatarPanelType.nft)
+            {
+                // UpdatePanels leaves the footer alone for the NFT panel. It is set here, before
+                // the panel is enabled, so that the NFT view can still change it afterwards.
+                HideAllButtons();
+                foreach (Button button in _nftFooterButtons)
+                {
+                    button.gameObject.SetActive(true);
+                }
+            }
+
+            ShowAvatarType(panelType);
         }
 
         /// <summary>
@@ -279,11 +364,10 @@
         /// </summary>
         private void ScrollToAvatarType(int avatarType)
         {
-            Button[] avataTypeBtn = _scrollRectType.content.GetComponentsInChildren<Button>(true);
             float scrollRectTargetx = 0f;
             for (int i = 0; i < avatarType; i++)
             {
-                scrollRectTargetx += avataTypeBtn[i].GetComponent<RectTransform>().sizeDelta.x;
+                scrollRectTargetx += _typeButtons[i].GetComponent<RectTransform>().sizeDelta.x;
                 scrollRectTargetx += _scrollRectType.content.GetComponent<HorizontalLayoutGroup>().spacing;
             }
 
@@ -337,15 +421,10 @@
         /// </summary>
         private void HideAllButtons()
         {
-            _buttonCancel.gameObject.SetActive(false);
-            _buttonSave.gameObject.SetActive(false);
-            _buttonAddImage.gameObject.SetActive(false);
-            _buttonGetMembership.gameObject.SetActive(false);
-            _buttonConnectWallet.gameObject.SetActive(false);
-            _buttonCancelLink.gameObject.SetActive(false);
-            _buttonRetry.gameObject.SetActive(false);
-            _buttonDisconnectWallet.gameObject.SetActive(false);
-            _buttonSearchNft.gameObject.SetActive(false);
+            for (int i = 0, size = _footerButtons.Length; i < size; i++)
+            {
+                _footerButtons[i].gameObject.SetActive(false);
+            }
         }
 
         public void MovePanel(BrowserMode mode)
